The life tests check that each system reacts to a disturbance, but hardly any check that the character comes back to rest afterwards. Nothing pins down that the idle wait starts over after a hit, or that a dance is cut by a hit the way the talk clip is. The shadow is never checked once the body stands again, and decals are never checked to stay through the idle life. Freed spark emitters and a re-added audio source are not covered either. The tests should follow each disturbance through to the resting state, so a recovery that goes wrong shows up.

These tests drive the game through `Game.Run` commands and read its show text. The weak spot is that nearly every case stops at the moment of the disturbance. `IdleLife` ends right after the hit brings back "playing Idle". `ShadowFollowsTheBody` ends with the pelvis lifted and the shadow fainter. `SparksFromAFreeEmitter` ends after one emitter is reused. `AudioSystemFollowsAddedSources` ends with the system switched off. So if the character got up wrong, kept a stale shadow width, lost a decal while idling, or left the audio system unable to wake, nothing here would notice. The task is to follow each of these through to rest.

First I need a way to wait for something to stop. `Until` steps 0.1 s at a time while the show lacks a text. The idle checks need the opposite: step while the show still says "playing Idle" and stop when the next clip begins, whatever clip it is. I will add `UntilNot`, a mirror of `Until` with the same give-up rule. It returns the last show, so callers assert on it the same way. I prefer this to listing every clip name in separate `Until` calls, because the next clip is random.

Several cases also end the same way: wait until the show says "character CS_ANIM CAS_IDLE", then expect "playing Idle" and "errors 0". `GetsUpInsideTheBorder` already asserts the first two on one show, so both appear together at that moment. A small `BackToIdle(seconds)` helper with a default of 20 s keeps those three assertions in one place. I will not use it in `GetsUpInsideTheBorder` itself. That test stops at the first "character CS_ANIM" and demands CAS_IDLE there, and waiting for CAS_IDLE would loosen that. There I only add "errors 0" and a check that the shadow sits under the stood-up pelvis.

In `IdleLife` the new part measures the idle wait after the hit. The existing lines tap, wait 0.2 (HitRight plays), then wait 0.5 and see Idle. So Idle began somewhere between 0.2 and 0.7 s after the tap, and I take `idle = Time.time` at 0.7. If the wait truly restarts with a 6–11 s window, the next clip comes no sooner than 6 − 0.5 = 5.5 s after my mark and no later than 11 s. So I wait 5.4 s and still expect Idle. Then `UntilNot("playing Idle", 5.8f)` lets the total reach 11.2 s, which covers one 0.1 s step of slack. I assert the range 5.5–11.2. If the timer instead carried on from before the hit, a clip could start inside the 5.4 s wait, and the test would catch it.

`IdleClipsAfterACutTalk` taps during Talk with a bare `Game.Run("tap 150 300")` and checks nothing about the cut. I will run "wait 0.2" with the tap, as `IdleLife` does. Then I expect "playing HitRight" and a voice clip that starts with "Scream", which shows that the phrase really gave way. The extra 0.2 s comes before a 15 s `Until` for Scratch, so it changes nothing there.

The negative-`talkIndex` loop in the same test only checks "errors 0" at the end. The comment beside it says the other clips are picked, so after each `PlayAnim` I assert that the show does not contain "playing Talk". Talk is not playing at that point, because Scratch has taken over. Any "playing Talk" in the loop would therefore mean it was picked.

A dance cut by a hit has no test of its own, though Dance is the one clip with a start, loop and end. `HitCutsADance` waits for DanceLoop, then taps. It expects HitRight and a scream, and Idle after 0.5 s with no "playing Dance" at all. After 3 s more it expects no DanceEnd, since a cut loop must not go on to its end clip. The next random clip takes at least 6 s, so a fresh dance cannot come within those 3 s. It ends with `BackToIdle(1f)`.

`DeathScreamAndWakeUpSound` stops at the wake-up voice. I will continue with `BackToIdle()`, then check that the shadow is back to 3.2 wide and under the pelvis x to 3 places. These are the same figures `ShadowFollowsTheBody` uses for the standing body.

In `ShadowFollowsTheBody` the last drag lifts the pelvis to screen (800, 450), and the test checks that the shadow is fainter. After `BackToIdle()` the shadow should show the standing width 3.2, an alpha equal to `standing` to 2 places, and an x equal to the pelvis x. Today a shadow left faint or wide after getting up would pass.

Decals get a new case, `DecalsStayUntilTheHeart`. A tap at (150, 300) gives "decals 1" on the left, the same as in `DecalsOnTheSideHit`. Then `BackToIdle(5f)` and `UntilNot("playing Idle", 12f)` carry it into the next idle clip. The show must still say "decals 1", and `Decals()` must still hold that one decal at x above 0.1. Getting up and idling must not hide it. Only "click HeartButton" then brings it to "decals 0" with `Decals()` empty. In `DecalsPastMaxDecals` I add two checks right after `HideAllDecals`. `Decals()` must be empty, and the vertex count must still be 28 × 4. Hiding clears the colours but must not shrink the mesh that the `AddDecal` check after it relies on.

`SparksFromAFreeEmitter` proves that the first emitter comes back after 0.6 s, but not that the whole pool does. After a further "wait 1", even the sparks played at x 7 have died, since the first burst died within 0.6 s. So every emitter's `particleCount` should be 0. Playing points 8 to 12 should then fill the pool in order, giving positions { 8, 9, 10, 11, 12 }, all with particles. That is the same ordered, first-free rule the existing check for { 1…5 } relies on.

`AudioSystemFollowsAddedSources` shows the system on for 0.9 s and off after 1.1 s. A second `system.Play(voice.source, true, true)` on the same wake-up clip should switch it back on with the pitch again within 0.97–1.03. It should stay on at 0.9 s and turn off again by 1.1 s. A system that turns itself off but never wakes again would pass today.

Nothing in the helpers changes `Until` or `Decals`, and no existing assertion is dropped or relaxed.

@@ -16,6 +16,29 @@
 		{
 			show = Game.Run("wait 0.1");
 		}
+		return show;
+	}
+
+	//steps 0.1 s at a time until show no longer prints the text, at most the seconds given
+	static string UntilNot(string text, float seconds = 30f)
+	{
+		// gives up after the seconds given and returns the last show, so callers assert on the
+		// text.
+		string show = Game.Run();
+		for (float t = 0f; t < seconds && show.Contains(text); t += 0.1f)
+		{
+			show = Game.Run("wait 0.1");
+		}
+		return show;
+	}
+
+	//waits until the character stands idle again, at most the seconds given, and checks it did
+	static string BackToIdle(float seconds = 20f)
+	{
+		string show = Until("character CS_ANIM CAS_IDLE", seconds);
+		Assert.Contains("character CS_ANIM CAS_IDLE", show);
+		Assert.Contains("playing Idle", show);
+		Assert.Contains("errors 0", show);
 		return show;
 	}
 
@@ -63,6 +86,14 @@
 		Assert.Contains("playing Idle", show);
 		Assert.Contains("character CS_ANIM CAS_IDLE", show);
 		Assert.Contains("errors 0", show);
+		//the hit starts the idle wait over: idle began 0.2-0.7 s after the tap, so no clip for
+		//5.5 s from here and the next one within 11 s (and a step)
+		idle = Time.time;
+		Assert.Contains("playing Idle", Game.Run("wait 5.4"));
+		show = UntilNot("playing Idle", 5.8f);
+		Assert.DoesNotContain("playing Idle", show);
+		Assert.InRange(Time.time - idle, 5.5f, 11.2f);
+		Assert.Contains("errors 0", show);
 	}
 
 	[Fact]
@@ -70,10 +101,13 @@
 	{
 		Game.Start();
 		CharacterAnimation anim = Game.Find<CharacterAnimation>();
+		AudioSource voice = Game.Find<CharacterAudio>().source;
 		//a hit cuts the talk clip and its phrase; the next clip plays on
 		Assert.Contains("playing Talk", Until("playing Talk", 40f));
-		// the tap cuts the talk clip while it plays.
-		Game.Run("tap 150 300");
+		// the tap cuts the talk clip while it plays, and a scream cuts its phrase.
+		string show = Game.Run("tap 150 300", "wait 0.2");
+		Assert.Contains("playing HitRight", show);
+		Assert.True(voice.isPlaying && voice.clip.name.StartsWith("Scream"));
 		Assert.Contains("playing Scratch", Until("playing Scratch", 15f));
 		Assert.Contains("playing Scratch", Game.Run("wait 1"));
 		//with no talk clip (a negative talkIndex) the others are picked
@@ -81,6 +115,7 @@
 		for (int i = 0; i < 20; i++)
 		{
 			anim.PlayAnim();
+			Assert.DoesNotContain("playing Talk", Game.Run());
 		}
 		Assert.Contains("errors 0", Game.Run());
 	}
@@ -96,6 +131,11 @@
 		//revived 15 s later, it says so as it gets up
 		Assert.Contains("CS_WAKEUPING", Until("CS_WAKEUPING", 16f));
 		Assert.True(voice.isPlaying && voice.clip.name == "WakeUp");
+		//once up it stands idle again, its shadow at the standing width under the pelvis
+		BackToIdle();
+		Shadow shadow = Game.Find<Shadow>();
+		Assert.Equal(3.2f, shadow.transform.localScale.x, 2);
+		Assert.Equal(Game.Find<Character>().pelvis.position.x, shadow.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -154,6 +194,9 @@
 		Assert.Contains("decals 1", Game.Run());
 		//a target without decals shows none
 		decals.HideAllDecals();
+		// hiding clears the colours but keeps the mesh at its size.
+		Assert.Empty(Decals());
+		Assert.Equal(28 * 4, mesh.vertexCount);
 		// the character's root has no decals, so nothing shows.
 		decals.AddDecal(ch.transform, DecalSystem.SideDecal.SD_FRONT);
 		string show = Game.Run();
@@ -183,6 +226,11 @@
 		Assert.InRange(pelvis.position.x, -0.4f, -0.2f);
 		Assert.Equal(pelvis.position.x, shadow.transform.position.x, 3);
 		Assert.True(shadow.renderer.material.color.a < standing - 0.1f);
+		//let go, it gets up again: the shadow back to its standing width and strength, under it
+		BackToIdle();
+		Assert.Equal(3.2f, shadow.transform.localScale.x, 2);
+		Assert.Equal(standing, shadow.renderer.material.color.a, 2);
+		Assert.Equal(pelvis.position.x, shadow.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -215,6 +263,15 @@
 		Game.Run("wait 0.6");
 		sparks.Play(new Vector3(7f, 0f, 0f));
 		Assert.Equal(7f, pool[0].transform.position.x);
+		//once all the sparks die, the whole pool is free again and taken in order
+		Game.Run("wait 1");
+		Assert.All(pool, e => Assert.Equal(0, e.particleCount));
+		for (int i = 8; i <= 12; i++)
+		{
+			sparks.Play(new Vector3(i, 0f, 0f));
+		}
+		Assert.Equal(new[] { 8f, 9f, 10f, 11f, 12f }, pool.Select(e => e.transform.position.x));
+		Assert.All(pool, e => Assert.True(e.particleCount > 0));
 	}
 
 	[Fact]
@@ -233,6 +290,14 @@
 		Assert.True(system.enabled);
 		Game.Run("wait 0.2");
 		Assert.False(system.enabled);
+		//a source added again turns it back on, for as long as that one plays
+		system.Play(voice.source, true, true);
+		Assert.True(voice.source.isPlaying && system.enabled);
+		Assert.InRange(voice.source.pitch, 0.97f, 1.03f);
+		Game.Run("wait 0.9");
+		Assert.True(system.enabled);
+		Game.Run("wait 0.2");
+		Assert.False(system.enabled);
 	}
 
 	[Fact]
@@ -251,5 +316,42 @@
 		Assert.Contains("character CS_ANIM CAS_IDLE", show);
 		Assert.Contains("playing Idle", show);
 		Assert.Equal(inside, ch.pelvis.position.x, 2);
+		Assert.Contains("errors 0", show);
+		// the shadow follows it to where it stands.
+		Assert.Equal(ch.pelvis.position.x, Game.Find<Shadow>().transform.position.x, 3);
+	}
+
+	[Fact]
+	public void HitCutsADance()
+	{
+		//a hit during the dance loop cuts it: the hit clip and a scream, then idle, not the dance's end
+		Game.Start();
+		AudioSource voice = Game.Find<CharacterAudio>().source;
+		Assert.Contains("playing DanceLoop", Until("playing DanceLoop"));
+		string show = Game.Run("tap 150 300", "wait 0.2");
+		Assert.Contains("playing HitRight", show);
+		Assert.True(voice.isPlaying && voice.clip.name.StartsWith("Scream"));
+		show = Game.Run("wait 0.5");
+		Assert.Contains("playing Idle", show);
+		Assert.DoesNotContain("playing Dance", show);
+		// the next random clip is at least 6 s away, so no dance of any kind comes in 3 s.
+		Assert.DoesNotContain("playing DanceEnd", Game.Run("wait 3"));
+		BackToIdle(1f);
+	}
+
+	[Fact]
+	public void DecalsStayUntilTheHeart()
+	{
+		//a hit's decal stays while the character gets up and idles on; only a heart hides it
+		Game.Start();
+		Assert.Contains("decals 1", Game.Run("tap 150 300", "wait 0.3"));
+		BackToIdle(5f);
+		// the next idle clip plays with the decal still on the left.
+		Assert.Contains("decals 1", UntilNot("playing Idle", 12f));
+		Assert.Single(Decals());
+		Assert.True(Decals()[0].x > 0.1f, "decal at " + Decals()[0]);
+		Assert.Contains("decals 0", Game.Run("click HeartButton"));
+		Assert.Empty(Decals());
+		Assert.Contains("errors 0", Game.Run());
 	}
 }
